The clear button (3302) should only be enabled when the current media format's clip result set has entries. Today the tests put a result in both sets before opening the page. A page that enabled the button whenever either set had results would still pass. The button's enabled state should be pinned to the current format's set, checked from both sides.

The existing theory sets `MediaFormatType` and adds "a" to the first set and "b" to the second. It opens the page, asserts 3302 is enabled, clicks it, and checks that only the current format's set was emptied. It ends by asserting the button is disabled while the other set still holds its result. That last assertion covers one direction: an empty current set with a non-empty other set gives a disabled button, but only after a click. The starting state is never isolated. Because both sets are filled before `Pages.Open`, the first `Assert.True` would hold even if the page enabled 3302 from "any results at all" or from the wrong set. Format 2 maps to the second set, so a mix-up of that mapping in the enabling path would go unnoticed.

I want a separate theory with the same two data rows as the existing one, `(0, true)` and `(2, false)`. The `firstFormat` argument is used the same way: `addResult(..., firstFormat)` targets the current format's set and `!firstFormat` the other. I considered adding more asserts to the existing theory, but that theory is about what the click clears. Mixing in a second page open before results are added would blur what it proves. A new theory keeps each one about a single behaviour.

The new case adds a result only to the other format's set and opens a fresh page. The button must be disabled, since there is nothing in the current set to clear. Then it adds a result to the current set, opens another page, and expects the button enabled. Take format 0. Only "other" sits in the second set, so the first open should show 3302 disabled. After "current" goes into the first set, the second open shows it enabled. For format 2 the roles swap: a result in the first set alone leaves the button disabled, and adding one to the second set enables it. Opening a new page each time matches how `LoadConfigSetsTheCheckBoxBothWays` reads state, since the page probably reads the result sets when it opens.

`HasWishes` stays at its default of true here because `Dispose` restores it. The missing-feature test already shows that a missing wish feature disables 3302 on its own, so this test does not pull in that cause. `Dispose` also clears both result sets and resets `MediaFormatType` to 0, so the results added here do not leak into other tests. The file header describes what the suite pins down. Its clause about the clear button only mentions which set is emptied, so I'll reword it to also say the button's enabled state follows the current format's set.

@@ -2,7 +2,7 @@
  * Tests the radio and wish page against shared singletons: TormeraInfo, ClipIdFilter and two
  * ManagedConfig instances. Missing features hide or disable controls, check box 3326 follows
  * DownloadOneResultPerPlugin, the kernel and wishlist dialogs are shown for the dialog handed to
- * Open, and the clear button empties only the current format's result set.
+ * Open, and the clear button is enabled by, and empties, only the current format's result set.
  */
 using System;
 using TormeraComponents;
@@ -92,4 +92,18 @@
         Assert.True(ClipIdFilter.Instance.hasResults(!firstFormat));
         Assert.False(Pages.Control(page, 3302).Enabled);
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(2, false)]
+    public void ClearButtonFollowsOnlyTheCurrentFormatsSet(int formatType, bool firstFormat)
+    {
+        ManagedConfig.WishlistJobSettingsConfig.Instance.MediaFormatType = formatType;
+        // Only the other format has a result, so there is nothing for the button to clear.
+        ClipIdFilter.Instance.addResult("other", !firstFormat);
+        Assert.False(Pages.Control(Pages.Open("radio"), 3302).Enabled);
+        // A result in the current format's set enables the button on the next page.
+        ClipIdFilter.Instance.addResult("current", firstFormat);
+        Assert.True(Pages.Control(Pages.Open("radio"), 3302).Enabled);
+    }
 }
